The shield gets its amounts wrong whenever it crosses one of its limits. A hit larger than the remaining charge drains the shield and still passes on the full damage, so the absorbed part counts for nothing. Recharging can carry the charge above capacity, and the step that crosses the recharge timeout is paid in full, including the part spent waiting. Only damage the shield could not cover should get through, charge should stay between zero and capacity, only time past the timeout should refill, and the reported fraction should stay between 0 and 1, reading 0 for a shield without capacity.

The shield keeps one number, `currentDamageState`, and three things happen to it: damage takes from it, charge adds to it, and elapsed time decides how much charge is added. In the middle of the range all three behave. The errors sit at the edges: where the charge reaches zero, where it reaches capacity, and where the waiting time reaches `RechargeTimeout`. I treat these as one problem, because in each case a step that goes past a limit is handled as if all of it lay on one side.

The most serious one is `Hit`. When there is charge it subtracts the whole damage, then checks whether the result is at or below zero, sets it to zero and returns `damage`. By then the amount that was actually stored is gone, so the method has nothing left to compute the remainder from. The summary above it even describes this: a hit of 150 on 100 stored returns the full 150, not the 50 that got through.

Put into values, with 100 stored and a hit of 150, the present code goes to -50, sets 0 and returns 150. The shield loses 100 and whoever takes the result still suffers 150, so the last 100 points of shield protected nobody. With the new code `absorbed` is the smaller of 150 and 100, the charge becomes 0 and the method returns 50.

The exact case matters as well. A hit of 100 on 100 stored leaves zero, and because the present check is `<= 0` it returns the whole 100, although the shield covered every point. Working from the absorbed amount gives 100 minus 100, so nothing gets through. I do not need a separate comparison for that, which is the main reason I prefer computing `absorbed` first over patching the return value after the subtraction. Negating the negative remainder before it is reset would work too, but it makes the meaning depend on a temporarily invalid charge.

The empty shield needs its own early return. Today an empty shield skips the timer reset and returns the whole damage, and the comment says this is deliberate: it keeps counting toward recharge while it is being hit. I keep that rule by testing for no charge first and returning `damage` before touching `timeWithoutDamage`. Any hit on a shield with charge still resets the timer, including the hit that drains it.

The upper limit is the second fault. `Charge` only checks that the state is below capacity before adding, and then adds everything. With 499 stored, a capacity of 500, a speed of 50 and a timeout of 10, a step of 0.5 s that ends at 12 s has a rate of 54 per second and adds 27. The shield ends at 526 and `CurrentState` reports 1.052. Under the new lines the charge stops at 500 and the fraction is 1.

That overshoot is more than a display matter, since the surplus 26 points absorb damage like any others. Its size depends on how long the last step happens to be, so a slow frame gives a stronger shield than a fast one. Clamping only inside `CurrentState` would hide the number and leave the extra protection in place, so the limit has to be applied where the charge is stored.

For that I add a small private method, `SetCharge`, that clamps to the range from zero to capacity, and let both `Hit` and `Charge` store through it. `Hit` needs it only in one odd case: a negative damage value would otherwise raise the charge past capacity, as it can today. With the clamp it still returns 0 on a charged shield but cannot overfill. In the same way a negative amount given to `Charge` on a partly drained shield now stops at zero. A full shield still ignores `Charge`, because I keep the existing condition.

The third fault is in `Update`. It adds `deltaTime` to the timer and, if the timer is now past the timeout, multiplies the rate by the whole `deltaTime`. For the step that crosses the timeout, part of that time was still waiting. With a timeout of 10, a speed of 50 and the timer at 9.9, a step of 0.5 s ends at 10.4. The rate is 50.8, and the present code adds 25.4 although only 0.4 s lie beyond the timeout. The new code adds 50.8 times 0.4, about 20.32.

I get this by taking the time past the timeout once, as `rechargingTime`, and charging for the smaller of it and `deltaTime`. On every later step `rechargingTime` is at least as long as the step, apart from rounding, so the amount is the one given today. The rate is still taken at the end of the step. Integrating the growing rate over the step would be more exact, but it would shift the amount of every recharge step, and that goes beyond correcting the limits. The alternative of skipping the crossing step altogether would simply turn the overpayment into an underpayment.

`CurrentState` is the last piece of the same promise. Once the charge stays within range, the fraction does too, except where there is no capacity: zero divided by zero is not a number, and the comment there admits the non-finite result. I return 0 in that case, since a shield that can hold nothing is best read as empty. The shields the game offers are built with capacities from 500 upwards, so this is a guard for unusual data and not a change to normal play.

The change that players can notice is in balance. Ships should survive the hit that breaks their shield a little better, because the absorbed part is no longer charged twice. The code that receives the result of `Hit` probably applies it directly to the hull, which is just what the corrected value suits. It still has to be checked that no caller already subtracts the shield's former charge itself, since that would now subtract it twice.

Nothing in the signatures moves, and for a hit that the charge fully covers the subtraction is the same as before. An existing combat test expects a 500-point shield to hold 500 minus the damage afterwards, and that stays true. The comments do need attention: the overview at the top, the summary on `Hit`, the one on `Charge` and the remark in `CurrentState` all describe the old behaviour and would be false afterwards.

A test should pin the boundaries and not the middle: hits of 60, 100 and 150 on 100 stored returning 0, 0 and 50, and a hit on an empty shield returning everything without delaying recharge. For refilling, I would check that a large `Charge` ends exactly at capacity with a fraction of 1. For time, a step that ends just past the timeout should add charge only for the part beyond it, and one ending exactly on the timeout should add none, because the comparison remains strict. A zero-capacity shield should report 0.

@@ -1,7 +1,8 @@
 /*
- * Models a shield that absorbs damage. Hit drains the stored amount and hands damage through only
- * once the shield is empty. Update counts the time since the last absorbed hit and, after
- * RechargeTimeout, refills at a rate that grows the longer no damage arrives. Serialize and
+ * Models a shield that absorbs damage. Hit drains the stored amount and hands through only the
+ * damage that the stored amount could not cover. Update counts the time since the last absorbed
+ * hit and, for the time past RechargeTimeout, refills at a rate that grows the longer no damage
+ * arrives. The stored amount stays between zero and capacity. Serialize and
  * Deserialize round-trip capacity, speed, timeout and level as attributes of one XML element. The
  * current charge is not stored, so a loaded shield starts full. CampaignShield gives fixed stats.
  */
@@ -32,14 +33,24 @@
     private float timeWithoutDamage;
     private int level;
 
+    // Capacity: the most charge the shield can hold.
     private float maxDamageObsorbation = 1;
+
+    // Charge left. Hit and Charge change it through SetCharge, which keeps it between zero and
+    // capacity.
     private float currentDamageState = 1;
 
     public float CurrentState
     {
         get
         {
-            // Fraction of capacity left. A capacity of zero gives a non-finite result.
+            // A shield that can hold nothing counts as empty.
+            if (maxDamageObsorbation <= 0)
+            {
+                return 0;
+            }
+
+            // Fraction of capacity left, from 0 for empty to 1 for full.
             return currentDamageState/maxDamageObsorbation;
         }
     }
@@ -56,6 +67,9 @@
         private set;
     }
 
+    /// <summary>
+    /// Charge left, in points of damage the shield can still absorb. Never more than capacity.
+    /// </summary>
     public float HP
     {
         get
@@ -73,27 +87,28 @@
     }
 
     /// <summary>
-    /// With 100 stored, a hit of 60 leaves 40 and returns 0. A hit of 150 drives the value to -50,
-    /// clamps it to 0 and returns the full 150, not the 50 that got through. On an empty shield the
+    /// Absorbs as much of the damage as the stored charge covers and returns only the rest.
+    /// With 100 stored, a hit of 60 leaves 40 and returns 0, and a hit of 100 leaves 0 and returns
+    /// 0 as well. A hit of 150 leaves 0 and returns the 50 that got through. On an empty shield the
     /// state is left alone and the whole damage is returned.
     /// </summary>
     public float Hit(float damage)
     {
-        if (currentDamageState > 0)
-        {
-            currentDamageState -= damage;
-            // The timer resets only when the shield actually absorbed something, so an empty
-            // shield keeps counting toward recharge while it is hit.
-            timeWithoutDamage = 0;
-        }
-
         if (currentDamageState <= 0)
         {
-            currentDamageState = 0;
+            // Nothing is absorbed, so the timer is not reset: an empty shield keeps counting
+            // toward recharge while it is hit.
             return damage;
         }
 
-        return 0;
+        timeWithoutDamage = 0;
+
+        // The absorbed part has to be known before the charge is drained, because the rest of
+        // the damage is what goes through.
+        float absorbed = Mathf.Min(damage, currentDamageState);
+        SetCharge(currentDamageState - absorbed);
+
+        return damage - absorbed;
     }
 
     public void Recharge()
@@ -102,27 +117,46 @@
     }
 
     /// <summary>
-    /// Adds only while below capacity and does not clamp, so one call can push HP above capacity
-    /// and CurrentState above 1.
+    /// Adds charge while below capacity. Whatever does not fit is lost, so HP stops at capacity
+    /// and CurrentState at 1.
     /// </summary>
     public void Charge(float amount)
     {
         if (currentDamageState < maxDamageObsorbation)
         {
-            currentDamageState += amount;
-        }
-    }
-
+            SetCharge(currentDamageState + amount);
+        }
+    }
+
+    /// <summary>
+    /// Advances the time since the last absorbed hit and refills once it is past the timeout.
+    /// Only the part of the step that lies beyond the timeout earns charge, so a long step that
+    /// crosses it is not paid for the time still spent waiting.
+    /// </summary>
     public void Update(float deltaTime)
     {
-
         timeWithoutDamage += deltaTime;
-        if (timeWithoutDamage > RechargeTimeout)
+
+        float rechargingTime = timeWithoutDamage - RechargeTimeout;
+        if (rechargingTime > 0)
         {
             // With speed 50 and timeout 10, after 12 s without damage the rate is 50 + 2*2 = 54
-            // per second, scaled by deltaTime.
-            Charge((RechargeSpeed + (timeWithoutDamage - RechargeTimeout) * 2) * deltaTime);
-        }
+            // per second.
+            float rate = RechargeSpeed + rechargingTime * 2;
+
+            // Going from 9.9 s to 10.4 s with that timeout refills for 0.4 s, not for 0.5 s.
+            float chargedTime = Mathf.Min(deltaTime, rechargingTime);
+
+            Charge(rate * chargedTime);
+        }
+    }
+
+    /// <summary>
+    /// Stores a new charge, limited to the range from zero to capacity.
+    /// </summary>
+    private void SetCharge(float value)
+    {
+        currentDamageState = Mathf.Clamp(value, 0, maxDamageObsorbation);
     }
 
     #region   Shield Serialization
